Cardinal values can be combined with |, but there is no way to turn a direction around. Tile logic that needs the facing or incoming side (North to South, East to West) must rebuild it by hand. Each held direction should have a shared, cached opposite.

Today Cardinal packs the four directions into bits: North 1, East 2, South 4, West 8. The only operations are the | operator, which goes through fromValue, and the two conversions to and from Windrose. Tiles are described by pairs of Cardinals, such as a conveyor East:South or a pusher North:South. The game logic reads such pairs for pushers and probably needs the reverse side of a direction often. Without an operation for that, every caller has to write its own switch over North, East, South and West, and none of those switches would cover combined values like NorthEast or NorthSouth.

Because each direction's opposite sits exactly two bits away, turning a value around is a 2-bit rotation inside the four direction bits: ((d << 2) | (d >> 2)) & 15. I prefer this to going through toWindrose and fromWindrose. That round trip would turn NorthSouth, the triples and All into None, because Windrose has no names for them. The bit rotation handles every combination at once. It also returns through fromValue, so the result is the same shared instance as the named field. Assert.Same against Cardinal.South or Cardinal.SouthWest will hold. I mask with Cardinal.All._v rather than a bare 15, which keeps the meaning tied to the named field.

Examples: North (1) gives 4, which is South. West (8) gives (32 | 2) & 15 = 2, East. NorthEast (3) gives 12, SouthWest. NorthSouth (5) gives (20 | 1) & 15 = 5, so it maps to itself, and the same goes for EastWest and All. None stays None. fromValue accepts any int, so a value above 15 could exist. For those, only the four direction bits survive and anything higher is dropped. I say so in the doc comment so nobody expects those extra bits to come back.

Nothing existing changes: |, fromValue, toWindrose and fromWindrose stay as they are, so every current tile definition behaves the same. The file header lists what the class offers, so it gains a sentence about the new operation. A test should pin down the four single directions, one diagonal, a self-opposite pair, and that the result is the same instance as the named field.

@@ -3,7 +3,8 @@
  * West 8, with combinations built by OR. fromValue keeps one instance per integer in a static map,
  * and the | operator goes through it. So any value, named or combined, always comes back as the
  * same object. toWindrose and fromWindrose convert to and from the Windrose enum for the four main
- * and four diagonal directions only.
+ * and four diagonal directions only. opposite turns every held direction around (North and South,
+ * East and West swap) and also returns the shared object.
  */
 using System.Collections.Generic;
 
@@ -74,6 +75,17 @@
             return Cardinal.fromValue(cR._v | cL._v);
         }
 
+        /// <summary>
+        /// Turns every direction held by this value around: North and South swap, East and West
+        /// swap. Example: NorthEast (3) gives SouthWest (12), while NorthSouth (5) stays 5.
+        /// Only the four direction bits are kept, so bits above 15 are dropped.
+        /// </summary>
+        public Cardinal opposite()
+        {
+            int dirs = _v & Cardinal.All._v;
+            return Cardinal.fromValue(((dirs << 2) | (dirs >> 2)) & Cardinal.All._v);
+        }
+
         public Windrose toWindrose()
         {
             // Opposite pairs, triples, All and None, for instance NorthSouth with value 5, have no
